Once either the success list or the failure list reaches the sample limit, every later completed download is dropped without a trace. Whoever reads the flushed statistics cannot tell a complete sample from a truncated one, nor how much traffic is missing. Make the tracker report how many successful and failed downloads were left out, and how many bytes the successful ones amounted to. The running figures should be readable at any time and clear on reset. The figures belonging to the last flushed message should stay readable afterwards. The limit, the recorded data and the message itself must not change.

The check at the top of ProcessCompletedDownload mixes two different situations. It returns when tracking is off, which is right, because nobody wants data then. It also returns when filesDownloaded or failedDownloads has reached kMaxSamples, and in that case somebody does want the data and simply does not get it. Both cases leave by the same bare return, so the second one is as silent as the first.

The consequence shows up in the message. FlushData copies the lists and then resets, and nothing it does there says whether the limit was hit. A list with exactly kMaxSamples names could mean a perfect fit or the first slice of something far larger. The other direction is worse: as the comment says, a full failure list also stops successes from being recorded, so a short success list may be truncated too, and its length gives no hint of that.

Take a limit of 1000 and a session with 1000 successful downloads of 2000 bytes each, then five more successes of the same size and two failures. Today the last seven calls return at the check, and a flush reports 1000 names and 2000000 bytes with no failures at all. With the new code the message holds exactly the same, but SkippedInLastFlush reads Succeeded 5, Failed 2 and Bytes 10000, so a reader knows the real volume was 2010000 bytes and that the clean failure list is misleading.

The second case worth working through is the cross effect. With 1000 failures recorded and then one successful download of 500000 bytes, the present check drops the success, and the flushed success list is empty. Afterwards that list is still empty, but the skipped figures read Succeeded 1, Failed 0 and Bytes 500000. That is enough to tell a server that was failing outright from one that had begun to recover.

I considered lifting the limit, or giving each list its own. Either would alter what gets recorded and what the message contains, and the limit is presumably there to bound memory and message size. Continuing to add bytes to the main total past the limit is tempting too, but then the total would no longer match the names beside it. Counting separately leaves the existing figures with their present meaning, and costs three numbers however many downloads arrive.

The natural home for these figures might seem to be DownloadSampleMessage. That type is probably serialised and sent to a server, so adding to it could touch a format that something else relies on. I would rather expose the figures on the tracker and let whoever sends the message decide what to do with them. A small nested struct keeps the three values together, and since a struct is returned by value, a caller holding one cannot disturb the tracker's own counts.

One running set of counts is not quite enough. FlushData calls ResetTracking before it returns, so a caller who flushes first and asks second would always see zeros. Asking callers to read the counts beforehand is easy to get wrong. So the counts are saved into SkippedInLastFlush just before the reset, while SkippedSinceReset shows the period still in progress. The saved value describes the message last handed out, so a plain ResetTracking leaves it alone and clears only the running one.

In ProcessCompletedDownload the combined condition has to be split. The tracking test comes first and still returns with nothing counted, because downloads that finish while tracking is off were never meant to be part of the sample. Only then comes the limit test, with the same two comparisons, so the point at which recording stops does not move. Inside it, a non-null Error counts as a failure and adds no bytes, which fits the header's statement that only the bytes of successful downloads are summed.

I make the skipped byte count a long. The skipped part has no upper bound on the number of downloads, unlike the recorded part, so it is the figure most likely to outgrow an int in a long session. A limit lowered at runtime needs no special care either: the comparison is greater-or-equal, so lists already above the new limit count as full, and the next download goes to the skipped figures.

A test should set a small limit, say 2, and complete three successes and one failure, then check that SkippedSinceReset gives 1, 1 and the third download's bytes. After a flush it should find the same values in SkippedInLastFlush and zeros in SkippedSinceReset. It should also pin that a download completed with tracking off changes neither, that a session under the limit flushes with all zeros, and that a full failure list turns a success into a skipped one. The header comment should mention the new figures as well, since it summarises what the class keeps and resets.

@@ -3,6 +3,8 @@
  * downloads that are not already cached. While tracking is on, ProcessCompletedDownload sums the
  * bytes of successful downloads and records the file names of successful and failed ones.
  * FlushData hands out a copy of the totals and resets them; stopping tracking also resets them.
+ * Downloads that complete once a list is full are not part of that copy. They are only counted:
+ * SkippedSinceReset has the running counts, SkippedInLastFlush those of the last message.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,34 @@
 
         public bool IsTrackingEnabled { get; private set; }
 
+        /// <summary>
+        /// Counts the completed downloads that were not recorded because a list was already full.
+        /// </summary>
+        public struct SkippedDownloads
+        {
+            public int Succeeded;
+            public int Failed;
+
+            /// <summary>
+            /// Bytes of the skipped successful downloads; failed ones add nothing.
+            /// </summary>
+            public long Bytes;
+        }
+
+        /// <summary>
+        /// What has been skipped since the collected data was last reset.
+        /// </summary>
+        public SkippedDownloads SkippedSinceReset
+        {
+            get { return skipped; }
+        }
+
+        /// <summary>
+        /// What is missing from the message that FlushData last handed out. ResetTracking keeps it.
+        /// </summary>
+        public SkippedDownloads SkippedInLastFlush { get; private set; }
+
+        private SkippedDownloads skipped = new SkippedDownloads();
         private int bytesDownloaded = 0;
         private List<string> filesDownloaded = new List<string>();
         private List<string> failedDownloads = new List<string>();
@@ -53,10 +83,25 @@
 
         public void ProcessCompletedDownload(Download download)
         {
+            if (!IsTrackingEnabled)
+            {
+                return;
+            }
+
             // Recording stops for both lists once either one reaches kMaxSamples; at 1000
-            // failures, no more successes are counted either.
-            if (!IsTrackingEnabled || filesDownloaded.Count >= kMaxSamples || failedDownloads.Count >= kMaxSamples)
+            // failures, no more successes are recorded either. The rest is only counted as skipped.
+            if (filesDownloaded.Count >= kMaxSamples || failedDownloads.Count >= kMaxSamples)
             {
+                if (download.Error != null)
+                {
+                    skipped.Failed++;
+                }
+                else
+                {
+                    skipped.Succeeded++;
+                    skipped.Bytes += download.BytesDownloaded;
+                }
+
                 return;
             }
 
@@ -114,6 +159,7 @@
             bytesDownloaded = 0;
             filesDownloaded.Clear();
             failedDownloads.Clear();
+            skipped = new SkippedDownloads();
         }
     
         public DownloadSampleMessage FlushData()
@@ -131,6 +177,9 @@
             dsMessage.filesDownloaded.AddRange(filesDownloaded);
             dsMessage.failedDownloads = new List<string>();
             dsMessage.failedDownloads.AddRange(failedDownloads);
+
+            // Kept for the caller, as the ResetTracking below clears the running counts.
+            SkippedInLastFlush = skipped;
             
             ResetTracking();
 
